A caller that starts an Office 365 user import cannot withdraw it, even while the work is still waiting for a pool thread. Let callers cancel an import that has not begun, so abandoned requests import nobody. Imports already running must finish normally, and existing calls must behave as before.

ImportO365UsersAsync hands ImportO365Users to Task.Run with nothing but the lambda. Once the caller has invoked it, the work is queued and will run whatever happens to the request that wanted it. On a busy pool there can be a gap between queuing and starting, and an import abandoned in that gap still goes on to process every account in the array.

Task.Run already has a form that takes a cancellation token and checks it before the delegate starts, which is exactly the window I care about. I add an overload with a required trailing CancellationToken and leave the five-argument signature alone. Making the token an optional parameter on the existing method would be shorter, but it would change that method's signature, and a service contract probably depends on it. Elsewhere in the program there is a method of the same name with a trailing bool forceResetPassword; a CancellationToken in that position cannot be confused with it.

The limit needs stating plainly. ImportO365Users receives no token, so a cancellation that arrives after it has started changes nothing: the import finishes and its IntResult comes back. Throwing at that point would suggest nothing was imported when accounts may well have been. The header comment also needs a sentence, because the token is the one argument that is not passed on to the synchronous member.

Take an accounts array of 50 entries and a caller that gives up before the pool picks the work up. Under the present lines all 50 go to ImportO365Users. With the new overload and an already cancelled token, ImportO365Users is never called and the await throws TaskCanceledException. With CancellationToken.None the same 50 accounts are handed over and the result returned, as in the five-argument form. A test should pin down both of those, plus a token cancelled while the import is running, which must still yield the result.

@@ -4,9 +4,12 @@
  * without the Async suffix on this partial class. It runs that call on a thread-pool thread
  * through Task.Run and awaits it. No state is kept here, and no call order is imposed beyond what
  * those members need. Results and exceptions reach the caller when it awaits the returned task.
+ * A cancellation token, where an overload takes one, is the exception: it goes to Task.Run only
+ * and is not passed on to the synchronous member.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Services;
@@ -215,6 +218,18 @@
             return await Task.Run(() => ImportO365Users(itemId, accounts, locationId, serviceLevelId, selectedUser));
         }
 
+        /// <summary>
+        /// Same import, but it can be withdrawn while it still waits for a pool thread. In that
+        /// case ImportO365Users is never called and the await throws TaskCanceledException. Once
+        /// the import has started, cancelling has no effect and the IntResult is returned as usual.
+        /// </summary>
+        public async Task<IntResult> ImportO365UsersAsync(int itemId, ExchangeAccount[] accounts, int locationId, int serviceLevelId, UserInfo selectedUser, CancellationToken cancellationToken)
+        {
+            // The token is not checked after the call returns: by then accounts may have been
+            // imported, and the caller needs the result.
+            return await Task.Run(() => ImportO365Users(itemId, accounts, locationId, serviceLevelId, selectedUser), cancellationToken);
+        }
+
         public async Task<int> RunImportAADUsersTaskAsync(int itemId, ExchangeAccount[] accounts, int locationId, int serviceLevelId, UserInfo selectedUser)
         {
             return await Task.Run(() => RunImportAADUsersTask(itemId, accounts, locationId, serviceLevelId, selectedUser));
